The tutorial slides only move forward. Someone who presses Next too quickly cannot return to the slide they missed, and nothing tells them how far through the tour they are. The tutorial view model should let its view offer a way back one slide, unavailable on the first slide, and show the current slide's number and the total. The main view must keep matching the slide: stepping back off the Location slide returns it to the Home screen, and stepping back onto Location selects Servers again. Moving forward should behave exactly as it does now.

The tour has one direction. NextCommand takes the index of CurrentSlide in _slides, adds one, and assigns whatever ElementAtOrDefault returns. No command beside it subtracts one, and the command fields cover begin, skip, next and continue only. A user who clicks past a slide has no direct way to reread it.

The second gap is orientation. CurrentSlide is a bare enum value, and its setter does nothing beyond SetProperty. A view could turn each value into a number with a converter, but it would then hold its own copy of the slide order, while the real order is the _slides list built from Enum.GetValues. The view model already owns that order, so the number and the total belong here.

Stepping back is not only index arithmetic, because one slide has a side effect. When NextCommand lands on TutorialSlides.Location, it publishes SelectedModuleEvent with ScreenType.Servers, so the main view changes underneath the overlay. If going back changed only CurrentSlide, the user would read an earlier slide with the Servers screen still behind it. That mismatch would be worse than having no way back, so the screen has to be handled together with the movement.

I want both directions to go through one private method that takes a signed step. The index lookup and the Location rule are the same in each case, and two copies in two lambdas would drift apart when somebody adds another slide that needs its own screen. NextCommand becomes a call with 1 and the new PreviousCommand a call with -1. The method remembers the slide being left, because the backward rule depends on where the tour came from as well as where it arrives.

The screen rule then has two branches. Arriving at Location publishes ScreenType.Servers whichever way the user came. Leaving Location with a negative step publishes ScreenType.Home. Leaving Location forwards publishes nothing, as today, so later slides keep the Servers screen behind them.

Selecting Servers again when the user comes back onto Location from a later slide is probably redundant, since nothing in the stepping code moves the main view off that screen after Location. I still prefer it. It makes the rule simple to state, and it repairs the screen if something else has changed it in the meantime. I expect selecting an already selected screen to be harmless, but how the main view handles SelectedModuleEvent still has to be checked.

The choice of Home for the way back rests on an inference. The tour restarts on TutorialSlides.Home when TutorialSetFirstSlideEvent arrives, so the slides ahead of Location are probably written for the Home screen. The alternative is to subscribe to SelectedModuleEvent, record the last screen announced, and restore that one. It looks more general, but it is only right if every screen change is announced through that event, and a stale value would send the user somewhere surprising. A fixed destination is predictable and needs no extra state.

To see it with values, suppose Location sits at index 2 in a list of five. Today, pressing Next at index 1 gives index 2 and publishes Servers, and from there the only move is to index 3. With the new method, Next from index 1 still gives index 2 and publishes Servers once. Stepping back from index 2 gives index 1 and publishes Home, and the reported position goes from 3 of 5 to 2 of 5. Stepping back from index 3 gives index 2 and publishes Servers.

The forward edge deserves care because the present behaviour there is slightly odd. From the last slide, the index plus one is out of range, so ElementAtOrDefault yields the enum's zero value. In the five-slide example, index 4 asks for index 5 and gets that zero value. I keep this exactly, including the fact that no screen is published unless the zero value happens to be Location. Disabling Next at the end may be sensible, but it would change a command that the view already binds, and going back does not need it.

The backward edge is handled through the command's can-execute check: PreviousCommand is available only while SlideNumber is greater than 1. On the first slide the number is 1, so a bound button is disabled. If the current value were missing from _slides, IndexOf would return -1 and the number would be 0, which also disables the command. Since WPF consults CanExecute before a button executes its command, I see no need for a second guard inside the shared method.

Availability and position both have to refresh whenever the slide changes, not only when one of the two step commands runs. The subscription to TutorialSetFirstSlideEvent assigns CurrentSlide directly, and notification placed only in the stepping method would miss that reset: a disabled back button would wrongly stay enabled on the first slide. So the notification goes in the CurrentSlide setter, where every assignment through the property passes. It runs only when SetProperty reports a real change.

Inside the setter I call RaiseCanExecuteChanged through a null-conditional, because commands here are built on first read and the back command may not exist when the slide first changes. Nothing is lost then: when the view eventually reads the command, it evaluates availability from the current slide. SlideCount needs no notification, because the list is filled in the constructor, before a view can normally bind to the instance. Before it is filled the list is empty, so both numbers read as 0 without throwing.

Nothing already public changes its name or signature. CurrentSlide keeps its type and accessors, and NextCommand remains a DelegateCommand with no availability condition of its own. The view gains things to bind to, but it shows neither a back button nor a position until its markup uses them; that is separate layout work. The comments on the stepping order and at the head of the file also need to mention the second direction.

Tests should record what SelectedModuleEvent carries while walking the slides. The forward walk should publish Servers once on reaching Location and nothing on the other steps. One step back from Location should give the preceding slide and Home, and a step back onto Location should give Servers. I would also pin that the back command is unavailable at number 1, becomes available after one Next with a change notification, and becomes unavailable again when TutorialSetFirstSlideEvent resets the tour. A last case should confirm that Next on the final slide still yields the enum's zero value.

@@ -3,7 +3,8 @@
  * through in enum order. It hides itself by publishing ShowTutorialEvent(false), which
  * MainViewModel handles, and saves ShowStartupTutorial as false when skipped or finished. While
  * stepping it asks the main view to switch screens through SelectedModuleEvent. It goes back to
- * the Home slide when TutorialSetFirstSlideEvent arrives.
+ * the Home slide when TutorialSetFirstSlideEvent arrives. The slides can also be stepped through
+ * backwards, and the position within the tour is exposed for the view to show.
  */
 using CyviNor.Enums;
 using CyviNor.Events;
@@ -25,6 +26,7 @@
         private DelegateCommand? _beginTutorialCommand;
         private DelegateCommand? _skipCommand;
         private DelegateCommand? _nextCommand;
+        private DelegateCommand? _previousCommand;
         private DelegateCommand? _continueCommand;
         private bool _isVisibleBeginTutorial;
         private bool _isVisibleSlides;
@@ -36,7 +38,30 @@
         public TutorialSlides CurrentSlide
         {
             get => _currentSlide;
-            set => SetProperty(ref _currentSlide, value);
+            set
+            {
+                if (!SetProperty(ref _currentSlide, value))
+                    return;
+
+                // The position and the availability of PreviousCommand both follow from the slide,
+                // so they are refreshed here for every way the slide can change, including the
+                // reset to the first slide. The command may not have been read yet.
+                RaisePropertyChanged(nameof(SlideNumber));
+                _previousCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // One-based position of the current slide, for showing progress next to SlideCount. It is 0
+        // when the current value is not one of the slides.
+        public int SlideNumber
+        {
+            get => _slides.IndexOf(CurrentSlide) + 1;
+        }
+
+        // Number of slides in the tour. It does not change after construction.
+        public int SlideCount
+        {
+            get => _slides.Count;
         }
         
         public DelegateCommand BeginTutorialCommand
@@ -79,16 +104,22 @@
             {
                 return _nextCommand ??= new DelegateCommand(() =>
                 {
-                    // Moves to the next slide in _slides; past the last slide, ElementAtOrDefault
-                    // yields the enum's zero value. Reaching the Location slide also switches the
-                    // main view to the Servers screen.
-                    CurrentSlide = _slides.ElementAtOrDefault(_slides.IndexOf(CurrentSlide) + 1);
-
-                    if (CurrentSlide == TutorialSlides.Location)
-                    {
-                        _aggregator?.GetEvent<SelectedModuleEvent>().Publish(ScreenType.Servers);
-                    }
-                });
+                    // Past the last slide this yields the enum's zero value, see MoveBy.
+                    MoveBy(1);
+                });
+            }
+        }
+
+        public DelegateCommand PreviousCommand
+        {
+            get
+            {
+                // Unavailable on the first slide, so a bound button is disabled there. The
+                // CurrentSlide setter tells the view when this may have changed.
+                return _previousCommand ??= new DelegateCommand(() =>
+                {
+                    MoveBy(-1);
+                }, () => SlideNumber > 1);
             }
         }
 
@@ -138,7 +169,7 @@
             _logger = loggerProvider.CreateLogger("TutorialViewModel");
 
             // Enum.GetValues lists members by ascending underlying value, which fixes the order
-            // NextCommand steps through.
+            // NextCommand and PreviousCommand step through and SlideNumber counts in.
             _slides = Enum.GetValues(typeof(TutorialSlides)).Cast<TutorialSlides>().ToList();
             
             _aggregator = aggregator;
@@ -153,5 +184,25 @@
             _setFirstSlideToken = _aggregator?.GetEvent<TutorialSetFirstSlideEvent>().Subscribe(() => 
                 CurrentSlide = TutorialSlides.Home, ThreadOption.UIThread, true);
         }
+
+        // Moves the given number of places through _slides, negative for backwards. Outside the
+        // list, ElementAtOrDefault yields the enum's zero value.
+        private void MoveBy(int step)
+        {
+            var leftSlide = CurrentSlide;
+            CurrentSlide = _slides.ElementAtOrDefault(_slides.IndexOf(leftSlide) + step);
+
+            // The main view has to match the slide. The Location slide is shown over the Servers
+            // screen, from whichever side it is reached, and the slides after it stay there.
+            // Stepping back off it returns to the Home screen, where the tour starts.
+            if (CurrentSlide == TutorialSlides.Location)
+            {
+                _aggregator?.GetEvent<SelectedModuleEvent>().Publish(ScreenType.Servers);
+            }
+            else if (step < 0 && leftSlide == TutorialSlides.Location)
+            {
+                _aggregator?.GetEvent<SelectedModuleEvent>().Publish(ScreenType.Home);
+            }
+        }
     }
 }
